The inbound drilldown puts every cross table into one list: the all-accounts table first, then one per selected account. With many accounts selected, comparing a single account against the total means scrolling past all the others.

Let the drilldown's view model offer a choice of account for the cross tables. Picking an account should leave the all-accounts table and that account's table; picking all accounts should bring back the full list in its usual order. All accounts is the initial choice, so what appears after loading stays as it is today. Switching must not compute the figures again.

CrossTables is a single collection that is filled once during the load. The all-accounts group goes in first, and then the loop over cross.PerAccount appends one group for each account. Nothing in the view model lets the view say which of those groups matter at the moment, so the length of the list follows directly from the number of accounts. With accounts A, B and C it holds four groups, and someone interested in C reads past A and B to reach it.

What I want is a choice that narrows the list but keeps the all-accounts group in place, because an account's cross table is mostly useful next to the total. That means the complete set of groups has to live somewhere other than the collection the view binds to. I keep a private list of every group in load order and let CrossTables be the part of it currently shown. CrossTables keeps its name, type and meaning for any existing binding, and under the initial choice it holds exactly the groups it holds now.

I identify the choice by position rather than by account name. The load order already gives a natural numbering: 0 is the all-accounts group and 1 onwards are the accounts. A name would need a special value for all accounts, and the localized label for it could in principle equal an account's own name. An index avoids both problems and fits the selected index of an ordinary drop-down. The names offered are a parallel collection, with the all-accounts label at position 0 and the account names after it.

Running the cross table computation again for only the chosen account is the other route, since the service takes a list of accounts. I reject it because the load already has every group, so a switch would wait on work that is done. It would also change what the all-accounts table covers, as the total would then presumably be taken over one account. Filtering the groups already built keeps the figures fixed and lets the same instances come back when the choice changes.

The empty state before loading needs some care. A drop-down bound to an empty list with a selected index of 0 tends to fall back to no selection and may write -1 into the bound property. I therefore put the all-accounts label into the choices when the view model is created, so index 0 is valid from the start. I also treat anything at or below 0 as all accounts, so a momentary -1 never empties the list.

Failure behaviour should stay as it is. Today the groups are appended one at a time inside the try, so an exception partway leaves the earlier ones in CrossTables. I keep appending group by group through a small helper instead of building everything and publishing it at the end, which would lose that partial result. An account's name joins the choices only after its group has been added, so a choice never points at a table that was not built. If the cross table call itself throws, only the all-accounts label is offered and CrossTables stays empty, as it does now.

One rule decides whether a group is shown, and both the load and a later switch use it. With A, B and C loaded, index 0 shows all four groups. Index 2 shows the all-accounts group and B, where the present code can only give all four. Index -1 gives all four again. An index of 5, which no choice stands for, leaves just the all-accounts group; that seems a sensible result for a value only code could set. Because the load applies the same rule, an index set before the groups arrive is respected too.

For callers the change is purely additive. The parent view model constructs this one with the service, the accounts and the period, then starts LoadAsync without awaiting it, and neither signature moves. The new index and the list of choices do nothing until a control is bound to them, so the view's markup still has to gain a selector separately. The label for the first choice reuses the insight.cross.allAccounts key that already titles the first group, so no new text needs translating.

A test should load three accounts and check that CrossTables has four groups in load order and that the choices line up with them. It should then select index 2 and expect the first group and the third, the same instances as before, and go back to 0 and expect the original four. Further cases worth pinning are -1 behaving like 0, an index chosen before loading, and a failing cross table call leaving one choice and no groups. Counting calls to the service across a switch would confirm that nothing is recomputed.

@@ -5,6 +5,9 @@
  * an all-accounts group followed by one group per account. An exception from either service call
  * is logged and stops further filling, so the lists may be partly filled. IsLoading is cleared
  * afterwards in every case.
+ *
+ * The cross tables can be narrowed to one account. All groups are kept aside in load order, and
+ * CrossTables holds those that the current choice shows, so switching computes nothing again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +23,14 @@
     private readonly IReadOnlyList<string> _accounts;
     private readonly InsightPeriod _period;
 
+    // Every loaded group in load order: all accounts at 0, then one per account.
+    private readonly List<CrossTableGroup> _allCrossTables = new();
+
     [ObservableProperty] private bool _isLoading = true;
+
+    // Position in CrossTableChoices. 0 shows every group, and so does the -1 that a selector
+    // reports when it has no selection.
+    [ObservableProperty] private int _selectedCrossTableIndex;
 
     /// <summary>
     /// The legend is built once, when the view model is created.
@@ -30,6 +40,12 @@
     public ObservableCollection<ReadPathRowVm> LatencyAccounts { get; } = new();
     public ObservableCollection<ReadPathRowVm> PatternAccounts { get; } = new();
     public ObservableCollection<CrossTableGroup> CrossTables { get; } = new();
+
+    /// <summary>
+    /// The names to choose from, in the order of the loaded groups. The all-accounts entry is there
+    /// from the start, so the initial index is valid before loading ends.
+    /// </summary>
+    public ObservableCollection<string> CrossTableChoices { get; } = new() { InsightDrilldownViewModel.L("insight.cross.allAccounts") };
 
     public string ReadPathTitle => InsightDrilldownViewModel.L("insight.drill.readPath");
     public string ReadLatencyLabel => InsightDrilldownViewModel.L("insight.card.avgDelay");
@@ -72,9 +88,13 @@
             var cross = await _service.ComputeCrossTableAsync(_accounts, _period);
             // The all-accounts group is added before any per-account group, so it always comes
             // first.
-            CrossTables.Add(new CrossTableGroup(InsightDrilldownViewModel.L("insight.cross.allAccounts"), cross.All, isAllAccounts: true));
+            AddCrossTable(new CrossTableGroup(InsightDrilldownViewModel.L("insight.cross.allAccounts"), cross.All, isAllAccounts: true));
             foreach ((string account, CrossTableData data) in cross.PerAccount)
-                CrossTables.Add(new CrossTableGroup(account, data));
+            {
+                // The name follows its group, so no choice is offered without a table behind it.
+                AddCrossTable(new CrossTableGroup(account, data));
+                CrossTableChoices.Add(account);
+            }
         }
         catch (Exception ex)
         {
@@ -83,4 +103,25 @@
         // This sits outside the try, so it runs after both success and a logged failure.
         IsLoading = false;
     }
+
+    partial void OnSelectedCrossTableIndexChanged(int value)
+    {
+        // The kept groups are put back as they are, not built anew.
+        CrossTables.Clear();
+        for (int i = 0; i < _allCrossTables.Count; i++)
+        {
+            if (IsCrossTableShown(i)) CrossTables.Add(_allCrossTables[i]);
+        }
+    }
+
+    private void AddCrossTable(CrossTableGroup group)
+    {
+        int position = _allCrossTables.Count;
+        _allCrossTables.Add(group);
+        if (IsCrossTableShown(position)) CrossTables.Add(group);
+    }
+
+    // The all-accounts group at 0 is always shown, as the total to compare an account with.
+    private bool IsCrossTableShown(int position) =>
+        SelectedCrossTableIndex <= 0 || position == 0 || position == SelectedCrossTableIndex;
 }
